The reward screen writes the coin and gem amounts as finished numbers the moment they are worked out, so a win worth 200 coins looks no different from one worth 12 until the texts pulse. Designers should be able to have both rewards count up from zero over a time they set in the Inspector. The count should start when the pulse would have started, with "+0" on screen until then, and the pulse should follow once the count is over. It must still run while the game is paused. Views that leave the setting alone must look exactly as they do today.

UpdateRewards casts each amount to int, puts a plus sign in front and assigns the text at once. After that it pushes acumulatedDelay back by 0.4 and, if both amounts are above zero, starts the scale pulse. The number therefore stands finished on screen well before anything moves, and the only animation is a scale change that is the same for every amount. Nothing in the Inspector fields lets a designer change that; the star and score settings there cover duration and scale only.

I want a duration setting that defaults to zero, where zero or less means the final number is written immediately. That default matters. Existing prefabs have no stored value for a new serialized field, so they take the initializer and keep their present look. It also protects code that reads the texts right after the call: ResultViewTests fetches this view as a child named "Statistics", and probably checks what the reward texts say.

The count itself can be a DOTween float tween from zero to the amount, since the pulse already comes from that library. Its setter formats the value with the same int cast and plus sign as today, so the last step shows the same text as a direct write. A coroutine or an Update loop would also work, but I would then have to handle delay and unscaled time by hand, while SetDelay and SetUpdate( true ) already do both for the pulse. With SetUpdate( true ) on the count as well, it runs on a paused result screen just as the pulse does.

Timing needs some care because acumulatedDelay is shared. The count should take the slot where the pulse starts now, and the pulse should move back by the length of the count. So I apply the 0.4 first, start both counts with that delay, and add the count duration once before the pulse is scheduled. Coins and gems count side by side, so adding it once is right; adding it per text would leave a gap. If neither text counts, nothing extra is added and the pulse time is untouched.

Take 200 coins and 12.7 gems with acumulatedDelay at 1.2 on entry. The present lines write "+200" and "+12" at once and start the pulse after 1.6 seconds. With the setting at zero the new lines give exactly the same. With it at 1, both texts read "+0" for 1.6 seconds, climb to "+200" and "+12" by 2.6, and the pulse begins at 2.6. The fractional gem amount still truncates, because the cast stays.

Small amounts are a separate case. Anything below 1 casts to zero or to a negative number, so there is nothing to count up to and I write it directly. Take 100 coins and 0 gems with the setting on: the coins count and the gems stay at "+0". There is still no pulse, because the condition that both amounts be positive is unchanged.

A second call during a running count is the real hazard, since the old tween would keep writing its own numbers over the new ones. I give each count its TextMesh as target and kill whatever runs on that target before showing a new amount. The pulse tweens are created on the transforms, so this kill does not touch them. The delay can outlast the view, so the setter also checks that the text still exists before writing. One comment changes as well: the summary on GetTotalRewards says each text is overwritten with the same value, which stops being true once the first write can be "+0".

A test should pin the default first: after GetTotalRewards returns, both texts already hold the final numbers. With a positive duration it should find "+0" straight after the call and the truncated amount once the count has finished. A further case should call twice with different amounts while the first count is running, and check that only the second amount is left at the end.

@@ -4,7 +4,8 @@
  * fail reward. When both amounts are positive, both texts pulse with a scale tween. The result
  * views call GetTotalRewards with the outcome. Tween start times come from acumulatedDelay, which
  * only OnApplyModel resets (when the model is a LevelItem). UpdateRewards and Tween each push it
- * later, so repeated calls keep delaying the pulses.
+ * later, so repeated calls keep delaying the pulses. When _rewardCountDuration is above zero, the
+ * numbers count up from zero first and the pulse follows the count.
  */
 using CytaVan.Core;
 using CytaVan.UI;
@@ -52,6 +53,12 @@
 		[SerializeField]
 		private float _scoreAnimationDuration = .5f;
 
+		/// <summary>
+		/// Seconds the rewards take to count up from zero. Zero shows the final numbers at once.
+		/// </summary>
+		[SerializeField]
+		private float _rewardCountDuration = 0f;
+
 		[SerializeField] 
 		private TextMesh _totalBonusGold;
 		[SerializeField] 
@@ -96,14 +103,18 @@
         private void UpdateRewards(float coins, float gem)
         {
 			float gold = coins;
-            _totalBonusGold.text = "+" + ((int)gold).ToString();
-
-		
 			float gems = gem;
-			
-            _totalBonusGems.text = "+" + ((int)gems).ToString();
 
             acumulatedDelay += 0.4f;
+
+            bool goldCounts = ShowReward(_totalBonusGold, gold);
+            bool gemsCount = ShowReward(_totalBonusGems, gems);
+            if (goldCounts || gemsCount)
+            {
+                // Both counts run side by side, so the pulse waits for one duration only.
+                acumulatedDelay += _rewardCountDuration;
+            }
+
 			if (gold > 0 && gems > 0)
 			{
         
@@ -114,8 +125,8 @@
         
         
         /// <summary>
-        /// Both helpers also write their own text, so UpdateRewards overwrites each text with the
-        /// same value.
+        /// Both helpers also write their own text, so UpdateRewards overwrites each text, either
+        /// with the same value or with the "+0" that its count starts from.
         /// </summary>
         public void GetTotalRewards( LevelItem levelItem, bool won = true)
         {
@@ -181,6 +192,36 @@
             t2.DOScale(_scoreAnimationScale, _scoreAnimationDuration).SetRelative().SetLoops(2, LoopType.Yoyo).SetDelay(acumulatedDelay).SetUpdate( true );
             // Pushes any later pulse back by 1.3 × the duration (0.65 s with defaults).
             acumulatedDelay += _scoreAnimationDuration * 1.3f;
+        }
+
+        /// <summary>
+        /// Writes the amount at once, or counts up to it after acumulatedDelay when a count
+        /// duration is set. Returns true when a count was started.
+        /// </summary>
+        private bool ShowReward(TextMesh text, float amount)
+        {
+            // A count left from an earlier call would write over the new amount.
+            DOTween.Kill(text);
+
+            if (_rewardCountDuration <= 0f || amount < 1f)
+            {
+                text.text = "+" + ((int)amount).ToString();
+                return false;
+            }
+
+            float shown = 0f;
+            text.text = "+0";
+            DOTween.To(() => shown, value =>
+            {
+                shown = value;
+                // The view can be destroyed before the count ends.
+                if (text != null)
+                {
+                    text.text = "+" + ((int)shown).ToString();
+                }
+            }, amount, _rewardCountDuration).SetTarget(text).SetDelay(acumulatedDelay).SetUpdate( true );
+
+            return true;
         }
 
 
